The turn detail panel shows the opponent's move on the right and the player's on the left, each with its own total score, but nothing shows who actually won the selected round. The reader has to compare the two numbers themselves on every turn they scroll through. When a round is selected, the side that scored more should have its total score highlighted in a configurable color. A tie, or a round where neither side played, should show both totals in their normal color. Designers should be able to switch the highlight off per scene.

When a round is selected, `OnGameTurnChanged` fills two mini grids and three score texts per side. The right side takes its data from `roundInfo.OpponentMove` and the left side from `roundInfo.PlayerMove`. A side with no move falls back to the round's grid snapshot and three zeros. The two totals end up as plain numbers in `rightWordTotalScoreText` and `leftWordTotalScoreText`, styled the same way. The panel's purpose is to explain how each round went, yet the one fact a player most wants from a round, who took it, is left for the reader to work out.

I want the comparison to happen where both moves are already in hand, which is this handler. Today `opponentMove` is read just before the right-hand block, and `playerMove` is read later, just before the left-hand block. To decide the winner once, before either side is drawn, I read both moves at the top, next to each other. The left-hand block then uses the `playerMove` that is already declared. That block still checks `playerMove == null` exactly as it does now, so its drawing does not change.

The winner rule has to match what the panel displays. A missing move is shown as a total of 0, so it should also count as 0 in the comparison. That leaves four cases. If both moves are null, nobody wins. If only the player's move is null, the right side wins when the opponent's `TotalScore` is greater than 0. If only the opponent's move is null, the left side wins when the player's total is greater than 0. If both moves exist, each side wins only with a strictly greater total. Equal totals leave both sides without the highlight, so a tie never looks like a win for either player.

I write these as explicit comparisons on `TotalScore` and do not copy the scores into local numeric variables first. The handler already passes `TotalScore` and the literal 0 to the same `SetText`, so the value is numeric. Comparing it directly against the other side or against 0 keeps the code working whatever numeric type it is, without guessing that type.

The highlight itself is just the `color` of the two total score `Text` components. That is a property of `UnityEngine.UI.Text`, and the file already imports that namespace. I do not touch the letters value or length bonus texts. The total is the figure that decides the round, and tinting all three would make the panel noisy.

Restoring the normal color needs care. The score texts are styled in the scene, so I cannot hard-code the normal color. I capture each text's authored color the first time a round is shown, keep it in private fields, and restore it whenever a side does not win. I capture lazily inside the highlight helper, not in `Start`. `Start` here is a coroutine that waits for the end of the first frame before measuring the cursor, and `OnEnable` subscribes to `GameRound.GameTurnSelected` before `Start` runs. So a selection could in principle arrive before `Start` reaches any code I would add there. Lazy capture on first use avoids that ordering question.

I also considered overriding an `Awake`. `MovesListManager` derives from `ListView`, which probably has its own Unity callbacks, and a new `Awake` here could hide one of them. The lazy helper carries no such risk.

The option is a serialized bool, `highlightRoundWinner`, defaulting to true, plus a serialized `winningScoreColor`. Both sit under a header so they are easy to find in the inspector. When the bool is off, the helper treats both sides as non-winners and writes back the captured default colors. Turning it off at runtime therefore also clears a highlight that is already showing once the next round is selected, and does not leave the last winner tinted. The colors are written after both sides are drawn, as the last step of the handler. A round with missing moves still gets its colors reset, so the previous round's highlight never carries over.

The early return for a null `roundInfo` stays as it is. That path leaves both grids untouched, and leaving the colors untouched matches it: whatever round was last drawn keeps its correct highlight. `OnGameOver`, `GetBordersV`, the event subscription and everything the game-over panel calls stay the same. `OnGameOver(GameInfo)` keeps its signature and behaviour, so `GameOverPanel` is unaffected. The scene builder that sets `itemPrefab` on this component is also unaffected, because the new fields are additions with working defaults.

Two examples show the difference. Suppose a round where the opponent scored a total of 12 and the player 9. Today both totals show in their authored color. With the change, the right total is drawn in `winningScoreColor` and the left keeps its original color. Now suppose a round where the opponent has no move and the player's move totals 0. Today the panel shows 0 and 0 in the normal color. With the change it still does, because 0 is not greater than 0 and neither side is marked as the winner. If the opponent had no move and the player scored 7, the left total alone would be tinted.

The header comment at the top of the file describes what each selection redraws, so it gets a sentence about the highlight and how ties are treated. Otherwise it would under-describe the handler.

A test should select rounds covering each branch and check the two total texts' colors afterwards. The cases are: right greater, left greater, equal non-zero totals, both moves null, and one move null with the other at zero and at a positive score. It should also check that switching from a won round to a tied round restores the authored colors. And with `highlightRoundWinner` false, both texts should keep their authored colors whatever the scores are.

@@ -3,7 +3,9 @@
  * Start records the selection cursor's vertical bounds on GameRound one frame later, and each
  * GameTurnSelected event redraws two mini grids and their score texts. The right side shows the
  * opponent's move and the left side the player's; a side with no move shows the round's grid
- * snapshot and zero scores.
+ * snapshot and zero scores. When the winner highlight is on, the total score of the side that
+ * scored more in the selected round is tinted; a tie, or a round where neither side scored,
+ * shows both totals in their authored color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     [SerializeField] public Text leftWordTotalScoreText;
     [SerializeField] public Text leftWordLettersValueText;
     [SerializeField] public Text leftWordLengthBonusText;
+
+    [Header("Round winner highlight")]
+    [Tooltip("Tint the total score of the side that scored more in the selected round")]
+    [SerializeField] private bool highlightRoundWinner = true;
+    [SerializeField] private Color winningScoreColor = new Color(1f, 0.8f, 0.2f);
+
+    private Color rightWordDefaultScoreColor;
+    private Color leftWordDefaultScoreColor;
+    private bool defaultScoreColorsCaptured;
 
     // *** UNITY METHODS *** : Start, OnEnable, OnDisable
     public IEnumerator Start()
@@ -93,6 +104,32 @@
 
         //Update the right word grid
         var opponentMove = roundInfo.OpponentMove;
+        var playerMove = roundInfo.PlayerMove;
+
+        // A side without a move counts as zero, so the other side wins with any positive score
+        // and two empty sides tie
+        bool rightWins, leftWins;
+        if (opponentMove == null && playerMove == null)
+        {
+            rightWins = false;
+            leftWins = false;
+        }
+        else if (playerMove == null)
+        {
+            rightWins = opponentMove.TotalScore > 0;
+            leftWins = false;
+        }
+        else if (opponentMove == null)
+        {
+            rightWins = false;
+            leftWins = playerMove.TotalScore > 0;
+        }
+        else
+        {
+            rightWins = opponentMove.TotalScore > playerMove.TotalScore;
+            leftWins = playerMove.TotalScore > opponentMove.TotalScore;
+        }
+
         if (opponentMove == null)
         {
             rightWordGrid.SetLetters(roundInfo.GridSnapshot);
@@ -112,7 +149,6 @@
         }
 
         //Update the left word grid
-        var playerMove = roundInfo.PlayerMove;
         if (playerMove == null)
         {
             leftWordLengthBonusText.SetText(0);
@@ -128,5 +164,34 @@
             leftWordGrid.SetLetters(playerMove.GridSnapshot);
             leftWordGrid.SetSelectedWord(playerMove.Coordinates);
         }
+
+        UpdateWinnerHighlight(rightWins, leftWins);
+    }
+
+    // Tint the total score of the round's winner; ties and a disabled option show both totals in
+    // their authored color
+    private void UpdateWinnerHighlight(bool rightWins, bool leftWins)
+    {
+        CaptureDefaultScoreColors();
+
+        if (!highlightRoundWinner)
+        {
+            rightWins = false;
+            leftWins = false;
+        }
+
+        rightWordTotalScoreText.color = rightWins ? winningScoreColor : rightWordDefaultScoreColor;
+        leftWordTotalScoreText.color = leftWins ? winningScoreColor : leftWordDefaultScoreColor;
+    }
+
+    // Remember the colors the score texts were authored with, the first time a round is shown
+    private void CaptureDefaultScoreColors()
+    {
+        if (defaultScoreColorsCaptured)
+            return;
+
+        rightWordDefaultScoreColor = rightWordTotalScoreText.color;
+        leftWordDefaultScoreColor = leftWordTotalScoreText.color;
+        defaultScoreColorsCaptured = true;
     }
 }
